If a new before-and-after comparison starts while an earlier one is still unfinished, the stat and resistance displays can end on wrong values. A stale cost difference from the earlier comparison can also stay on screen. Each comparison should start from its own "before" values with no leftover cost panel.

ShowDiff fills the diff panels, stops any earlier coroutine through DisposeOperation and starts ShowDiffStatusOp. That coroutine applies each change step by step with _statusDisplay.AddStatus and _attrRegistDisplay.AddAttrRegist, so it assumes the base displays already show oldStatusVO. An interrupted comparison breaks that assumption. Its coroutine is stopped partway, after applying some of its increments and not others, and nothing puts the displays back. The new comparison then adds its own diffs on top of that half-updated state. The cost panel (the parent of _diffCostText) is hidden only in the closing branch of the modal handler. A comparison that already revealed its cost change and is then replaced without closing leaves that panel visible, even when the new comparison has no cost change.

Here is an example. The first comparison has hp 500 to 550 and is interrupted before the hp step runs, so the display still reads 500. The next comparison has hp 550 to 600 with a diff of +50. Today the display ends at 550. With the fix it is first set to 550 and ends at 600. In a second case the first comparison reached its cost step and showed "2". The next comparison leaves the cost unchanged. Today "2" stays visible. With the fix the panel is hidden and stays hidden.

I considered undoing the partial increments by tracking which steps ran. Setting the base displays to oldStatusVO directly is simpler, and it matches how the skip branch already sets the final values with SetData(newStatusVO). In the normal uninterrupted case the displays probably already show the caller's beforeStatus, so re-applying it changes nothing visible. I also move DisposeOperation to the very start so the old coroutine is stopped before any display is touched. Its existing comment becomes part of a fuller one.

Soul rank cannot be restored this way, because ShowDiff receives only the new enhancement code. It stays as it is. A test should interrupt one comparison with another and check the final stat values and the cost panel's visibility. It should also check that a single uninterrupted comparison still ends at newStatusVO.

@@ -46,14 +46,21 @@
 
     public void ShowDiff(StatusVO oldStatusVO, StatusVO newStatusVO, System.Action endShowDiff, int newEnhanceCode, int newCost)
     {
+      // Stops any earlier comparison still running before a new one starts. An interrupted
+      // comparison may already have added part of its changes to the stat displays and shown its
+      // cost difference, so the displays go back to the old values and the cost panel is hidden
+      // before the new changes are added on top of them.
+      DisposeOperation();
+      _statusDisplay.SetData(oldStatusVO);
+      _attrRegistDisplay.SetData(oldStatusVO);
+      _diffCostText.transform.parent.gameObject.SetActive(false);
+
       _diffStatusDisplay.SetData(oldStatusVO, newStatusVO);
       _diffAttrRegistDisplay.SetData(oldStatusVO, newStatusVO);
       _diffStatusDisplay.InactiveAllDiffText();
       _diffAttrRegistDisplay.InactiveAllDiffText();
       _diffStatusDisplay.gameObject.SetActive(true);
       _diffAttrRegistDisplay.gameObject.SetActive(true);
-      // Stops any earlier comparison still running before a new one starts.
-      DisposeOperation();
 
       _showDiffStatusOp = ShowDiffStatusOp(newEnhanceCode, newCost);
       StartCoroutine(_showDiffStatusOp);
